The buffer pool only ever grows. After a burst of traffic it can hold far more idle buffers than normal use needs, and there is no way to hand that memory back. Callers want to shrink the idle stock to a chosen size without upsetting the balance checks.

Today CheckoutBuffer pushes growSize new arrays whenever the stack is empty, and ReturnBuffer pushes every buffer back. Nothing ever pops a buffer except a checkout. Once a spike has pushed buffersCreated up, those arrays stay on bufferStack for the life of the pool. For a network client that holds one pool per connection or one shared pool, that memory stays allocated indefinitely.

I want an explicit trim operation that drops idle buffers until at most a given number remain on the stack. It returns how many it released. I prefer an on-demand call to a fixed cap checked inside ReturnBuffer. A cap would need another constructor parameter and would silently change what ReturnBuffer does for every existing caller. A trim call leaves checkout and return exactly as they are and lets the owner decide when shrinking is worth it. The trim runs under the same lock (this) as checkout and return. Each released buffer also decrements buffersCreated, so IsBalanced keeps meaning "every buffer the pool still owns is home". The debug log line calls Status, which takes the lock again. That is safe because C# locks are re-entrant.

On edge cases, trimming to a number at or above the current stack count releases nothing and returns 0. A negative argument drains the stack completely, because the loop also stops when Count reaches zero, so no exception is raised. Buffers that are checked out are never touched, since only the stack is trimmed. The header comment describes the class's operations, so it needs a sentence about trimming. A test should check the return value, the Status counts after a trim, and that IsBalanced still holds once all checkouts are returned.

Here is an example. A pool is built with bufferCount 10 and growSize 5, then 11 buffers are checked out and all returned. That leaves buffersCreated 15 and 15 buffers home, and nothing can lower that today. Trim(10) releases 5 and leaves Created 10 and BuffersHome 10. With checkouts 11 and checkins 11, IsBalanced is true. Trim(20) on the same pool returns 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lock-guarded stack of equal-sized byte arrays for reuse, plus a small file logger.
  * CheckoutBuffer pops a buffer and, when the stack is empty, first pushes growSize new ones.
- * ReturnBuffer pushes a buffer back. Counts of created, checked-out and returned buffers feed
- * Status and IsBalanced.
+ * ReturnBuffer pushes a buffer back. Trim drops idle buffers from the stack, and from the created
+ * count, until at most the requested number remain. Counts of created, checked-out and returned
+ * buffers feed Status and IsBalanced.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,25 @@
 				this.bufferStack.Push(buffers);
 			}
 		}
+
+		public int Trim(int buffersToKeep)
+		{
+			lock (this)
+			{
+				// Only idle buffers are released; checked-out buffers are untouched. A negative
+				// buffersToKeep empties the stack.
+				int released = 0;
+				while (this.bufferStack.Count > 0 && this.bufferStack.Count > buffersToKeep)
+				{
+					this.bufferStack.Pop();
+					this.buffersCreated -= 1;
+					released += 1;
+				}
+				if (isDebugEnabled)
+					logDebug(id + " Trimmed " + released + " buffers. Status: " + this.Status);
+				return released;
+			}
+		}
 	}
 	static class DebugLog
 	{
